Building the outline strips has become hard to follow. Each shape branch fills its array through the list entry it has just added, which only works because the list length happens to match the fixture index. The circle branch writes the point-on-circle formula out twice, and its loop computes a slot that is then overwritten at once. The outlines drawn must stay exactly as they are now.

Today both branches of init first add an empty array to vertices. They then write into it as vertices[i][j], relying on vertices.Count equalling i + 1 at that moment. That holds only because every branch adds exactly one entry or throws. Anyone who later adds a shape type that skips a fixture breaks the indexing silently. The circle branch has a second problem. The long expression that turns an angle into a point, (float)(shape.Position.X + System.Math.Cos(theta) * radius) together with its Y twin, appears once inside the loop and once more for the closing point. The loop also runs to segments - 1, so it fills slot 98, and the next statement overwrites that slot with the angle-0 point. Reading it, you have to notice the overwrite to know what is actually drawn.

I plan to have each branch fill a local array, strip, and then add it to vertices and primCount together at the end. Writes then never go through the list, and the pairing of the two lists is obvious at one spot. For the circle, a small private helper circlePoint takes the shape and an angle and returns the GreenYellow vertex, doing the same float conversion the current code does. The loop stops at segments - 2, so slot 98 is written once, as the angle-0 closing point, and slot 99 stays the centre. I considered folding the polygon closing point into strip[0]. I keep the explicit shape.Vertices[0] read because copying strip[0] would quietly stop throwing for a polygon with no vertices, and I do not want any behaviour to move. The polygon fill switches from setting Position and Color on a default struct to the VertexPositionColor constructor. The result is the same value.

The output stays the same. A square polygon with 4 vertices still gives a 5-element array: the four corners, then corner 0 again, all Color.Green, with primCount 4. A circle of radius 1 centred at the shape origin still gives 101 slots. Slots 0 to 97 lie at 3.6-degree steps, so slot 97 sits at 349.2 degrees. Slot 98 is (1, 0), slot 99 is the centre, slot 100 is a default vertex, and primCount is 99, so slot 100 is never drawn. Before, slot 98 briefly held the 352.8-degree point before it was replaced. Now it never does, and the drawn strip is identical.

The theta passed to circlePoint is still the float expression j * 2 * MathHelper.Pi / segments widened to double, as it was when assigned to the double local. Radius is still widened from shape.Radius. The coordinates therefore match bit for bit. If the cast to CircleShape yields null, the NullReferenceException now comes before anything is added to either list, whereas before both lists had already been extended. The comment describing the circle slots has to be reworded, because the loop no longer fills slot 98.

Draw is untouched. It still indexes vertices[i] and primCount[i] by fixture. A good test builds bodies with one polygon and one circle fixture and compares every vertex array and primCount against values captured from the current code, including slot 98 of the circle.

@@ -60,50 +60,50 @@
 
                     // One extra slot repeats the first vertex so the strip closes: a square with 4
                     // vertices gets 5 points and 4 line segments.
-                    vertices.Add(new VertexPositionColor[shape.Vertices.Count + 1]);
-
-                    primCount.Add(shape.Vertices.Count);
+                    VertexPositionColor[] strip = new VertexPositionColor[shape.Vertices.Count + 1];
 
                     for (int j = 0; j < shape.Vertices.Count; j++)
-                    {
-                        vertices[i][j].Position = new Vector3(shape.Vertices[j].X, shape.Vertices[j].Y, 0);
-                        vertices[i][j].Color = Color.Green;
-                    }
+                        strip[j] = new VertexPositionColor(new Vector3(shape.Vertices[j].X, shape.Vertices[j].Y, 0), Color.Green);
 
-                    vertices[i][shape.Vertices.Count].Position = new Vector3(shape.Vertices[0].X, shape.Vertices[0].Y, 0);
-                    vertices[i][shape.Vertices.Count].Color = Color.Green;
+                    strip[shape.Vertices.Count] = new VertexPositionColor(new Vector3(shape.Vertices[0].X, shape.Vertices[0].Y, 0), Color.Green);
 
+                    vertices.Add(strip);
+                    primCount.Add(shape.Vertices.Count);
                 }
                 else if (body.FixtureList[i].ShapeType == FarseerPhysics.Collision.Shapes.ShapeType.Circle)
                 {
                     FarseerPhysics.Collision.Shapes.CircleShape shape = body.FixtureList[i].Shape as FarseerPhysics.Collision.Shapes.CircleShape;
 
                     // Circle trace: 100 slots at steps of 3.6 degrees. The loop fills slots 0 to
-                    // 98, then slot 98 is reset to the angle-0 point and slot 99 to the centre.
+                    // 97, slot 98 closes the arc at the angle-0 point and slot 99 is the centre.
                     // The 99 drawn segments therefore run round the arc, back to angle 0, and into
                     // the centre as a radius line.
                     int segments = 100;
-                    vertices.Add(new VertexPositionColor[segments + 1]);
+                    VertexPositionColor[] strip = new VertexPositionColor[segments + 1];
+
+                    for (int j = 0; j < segments - 2; j++)
+                        strip[j] = circlePoint(shape, j * 2 * MathHelper.Pi / segments);
+
+                    strip[segments - 2] = circlePoint(shape, 0);
+                    strip[segments - 1] = new VertexPositionColor(new Vector3(shape.Position.X, shape.Position.Y, 0), Color.GreenYellow);
+
+                    vertices.Add(strip);
                     primCount.Add(segments - 1);
-
-                    double theta;
-                    double radius = shape.Radius;
-
-                    for (int j = 0; j < segments - 1; j++)
-                    {
-                        theta = j * 2 * MathHelper.Pi / segments;
-                        vertices[i][j] = new VertexPositionColor(new Vector3((float)(shape.Position.X + System.Math.Cos(theta) * radius), (float)(shape.Position.Y + System.Math.Sin(theta) * radius), 0), Color.GreenYellow);
-                    }
-
-                    theta = 0;
-                    vertices[i][segments - 2] = new VertexPositionColor(new Vector3((float)(shape.Position.X + System.Math.Cos(theta) * radius), (float)(shape.Position.Y + System.Math.Sin(theta) * radius), 0), Color.GreenYellow);
-                    vertices[i][segments - 1] = new VertexPositionColor(new Vector3(shape.Position.X, shape.Position.Y, 0), Color.GreenYellow);
                 }
                 else
                     throw new Exception("Dodělej to!!");
 
             }
 
+        }
+
+        /// <summary>
+        /// Point on the circle's outline at angle theta, in the body's local space.
+        /// </summary>
+        private static VertexPositionColor circlePoint(FarseerPhysics.Collision.Shapes.CircleShape shape, double theta)
+        {
+            double radius = shape.Radius;
+            return new VertexPositionColor(new Vector3((float)(shape.Position.X + System.Math.Cos(theta) * radius), (float)(shape.Position.Y + System.Math.Sin(theta) * radius), 0), Color.GreenYellow);
         }
 
         /// <summary>
